Coordinate lookups on a calibration keep answering from the points it had at the first lookup. If a user then moves a reference point, corrects its raft ID or puts another point in its place, Find_RR still returns rafts and positions for the old calibration, while Save writes the new points. The KnownPoints list likewise keeps a replaced point, and a point whose ID is changed keeps the grid row and column of its old ID. Lookups, the list and the grid numbers should always follow the current points, without rebuilding the calibration on every lookup.

Find_RR creates MainTransform only when the field is null and then uses that object for every later query. The three corners, however, are ordinary settable properties, and each KnownPoint has a settable ID, X and Y. So the calibration can change at any time, but the object that turns coordinates into rafts is fixed at the first query. The comment on MainTransform says as much: later edits to the three points do not reach it.

That is a correctness problem and not just a quirk, because nothing signals it. Suppose LowerLeft has X = 1000 and one lookup has run. Someone corrects X to 1250 and looks up the same coordinate again. Under the present lines MainTransform is not null, so the query goes to the Transform built with 1000 and the answer is the same as before. The caller sees a plausible raft ID and has no hint that the correction was ignored.

KnownPoints has the same weakness in a smaller form. It fills its list once, and its own comment admits that replacing a corner leaves the old object in there. This matters for the main fix too, since I know the Transform code loops over KnownPoints while it works from the calibration. If I only built a new Transform and left the list alone, the loop would handle the point that was replaced and skip the new one, so the list has to be right first.

The third stale value sits in KnownPoint. RowGE and ColGE are kept in fields where int.MinValue means not yet computed from ID. The ID is an auto-property, so assigning a new one leaves those fields alone. If RowGE and ColGE have been read while the ID is "B3C7" and the ID is then set to "B4C6", both numbers still belong to "B3C7". With the new setter both fields go back to int.MinValue and the next read derives them from "B4C6".

The simplest cure for the lookups would be to drop MainTransform in the corner setters. That covers replacing a point but misses the more natural correction, which is changing X on a point already in the calibration. The calibration is not told about that. I could have KnownPoint raise an event or hold a back reference, but then a plain data class that is saved as XML needs subscriptions, and they have to be undone whenever a corner is replaced. That is a lot of machinery for three points.

Building a Transform on every call would also be correct, and it is the shortest option. But Find_RR is probably called for many coordinates in a row, and construction rewrites values on the known points each time. I would rather keep the reuse and make its condition accurate: reuse the Transform as long as the points are what it was built from.

So I remember what it was built from. For each corner I keep the point object together with its ID, X and Y at build time, and Find_RR compares those with the current corners before it uses MainTransform. The check is three reference comparisons and a handful of value comparisons, with no allocation. In the example above the remembered X is 1000, the current one is 1250, the comparison fails, and the Transform is built again before the query is answered.

I compare the doubles with Equals and not with ==. A NaN coordinate is never == to itself, so a calibration with such a value would count as changed on every lookup and be rebuilt each time. Equals treats two NaN values as the same. The answers for such a calibration are no better than today, but the check does not turn into a permanent rebuild.

RowGE and ColGE need care on a rebuild. The comment on Find_RR says that constructing the Transform rewrites them, and I know that the Transform code assigns ColGE on LowerLeft and UpperRight. After one build the points may therefore carry numbers that fit the previous orientation. A second build starting from those would not start where a first build does. Before a rebuild I put the numbers of the points that are still in the calibration back to the not-computed marker, so they come from the ID again.

I limit that reset to points the earlier build used and the calibration still holds. A point newly put into a corner has not been through that build, so if somebody gave it grid numbers of its own they stay, just as they do ahead of a first build today. A point that has been taken out is left alone as well, because it may be in use elsewhere. The cost is that a number assigned by hand to a point that stays is dropped on a rebuild, and the comment should say so. A change to RowGE or ColGE alone does not trigger a rebuild, because the Transform writes those itself.

The ID setter has one subtle case. An object initializer may set RowGE before ID. While the ID is null, no number can have been derived from it, so whatever is in the field was assigned on purpose. I therefore reset only when a non-null ID is replaced by a different one. The same rule means that deserialization and the three-argument constructor, which both start from a null ID, behave as they do now.

The order of assignments in the build matters a little. I construct the Transform into a local, record the corners, and only then set MainTransform. If construction throws, the old record stays, the corners still differ from it, and the next lookup tries again instead of falling back to old answers. One visible consequence is that a corner set to null after a successful lookup now leads to a new build, which probably fails with an exception, where today the old calibration would silently go on answering.

The saved file must not change. The corner properties and ID keep their names, types, accessors and position in their classes; only their storage moves into private fields, which XmlSerializer does not write. KnownPoints keeps its XmlIgnore attribute and still returns the same list between reads while no corner is set. A list that a caller already holds is not altered under it; the next read simply gives a fresh one.

A test should do a lookup, move one point, look up again and compare with a newly constructed calibration that has the same final points. The same comparison should be made after replacing a corner and after changing an ID, including a change that alters the orientation, since that is where leftover grid numbers would show. Two more checks are worth having: KnownPoints contains the new object after a corner is set, and RowGE and ColGE follow a changed ID while a number assigned before the first ID survives. I still have to check that construction leaves ID, X and Y alone, though recording the corners after the build keeps the comparison stable either way.

@@ -1,6 +1,7 @@
 /*
  * Holds the three reference rafts of a calibration with their grid IDs and measured X/Y positions,
- * saves and loads them as XML, and hands coordinate lookups to a Transform it builds on first use.
+ * saves and loads them as XML, and hands coordinate lookups to a Transform it builds on first use
+ * and builds again once the points have changed.
  * KnownPoint derives grid row and column numbers from the first four characters of its ID.
  * Transform.SetOrientation may overwrite those numbers, and KnownPoint also holds the rotated
  * coordinates a Transform computes. UnknownPoint carries a query point plus the intermediate
@@ -33,10 +34,20 @@
         public static string CalibrationExtension = "XML";
 
         /// <summary>
-        /// Built lazily by Find_RR and then reused, so later edits to the three points do not reach
-        /// it.
+        /// Built lazily by Find_RR and then reused for as long as the three points stay as they were
+        /// when it was built.
         /// </summary>
         private Transform MainTransform;
+
+        /// <summary>
+        /// What MainTransform was built from, in LowerLeft, UpperLeft, UpperRight order.
+        /// </summary>
+        private CornerSnapshot[] _BuiltFrom;
+
+        private KnownPoint _LowerLeft;
+        private KnownPoint _UpperLeft;
+        private KnownPoint _UpperRight;
+
         public CalibrationPoints()
         {
             Dirty = false;
@@ -53,18 +64,18 @@
 
         public KnownPoint LowerLeft
         {
-            get;
-            set;
+            get { return _LowerLeft; }
+            set { _LowerLeft = value; _KnownPoints = null; }
         }
         public KnownPoint UpperLeft
         {
-            get;
-            set;
+            get { return _UpperLeft; }
+            set { _UpperLeft = value; _KnownPoints = null; }
         }
         public KnownPoint UpperRight
         {
-            get;
-            set;
+            get { return _UpperRight; }
+            set { _UpperRight = value; _KnownPoints = null; }
         }
 
         public DateTime DateCalibrated
@@ -80,9 +91,9 @@
         }
 
         /// <summary>
-        /// Built once from the three corner points on first read, in LowerLeft, UpperLeft,
-        /// UpperRight order; replacing a corner property afterwards leaves the old object in the
-        /// list.
+        /// Built from the three corner points on first read, in LowerLeft, UpperLeft, UpperRight
+        /// order, and built afresh on the next read after a corner property is set. A list handed
+        /// out earlier keeps the points it had.
         /// </summary>
         [XmlIgnore]
         public List<KnownPoint> KnownPoints
@@ -99,17 +110,68 @@
 
         /// <summary>
         /// Constructing the Transform rewrites RowGE, ColGE, XPrime and YPrime on the three known
-        /// points, so those values reflect this calibration only after the first call.
+        /// points, so those values reflect this calibration only after the first call, and a change
+        /// to the points only after the call that follows it. Such a rebuild drops any RowGE or
+        /// ColGE assigned to a point that stays in the calibration and starts from its ID again.
         /// </summary>
         public ReturnPoint Find_RR(double X, double Y)
         {
             UnknownPoint u = new UnknownPoint(X, Y);
-            if (MainTransform == null)
-            {
-                MainTransform = new Transform(this);
+            if (MainTransform == null || PointsChanged())
+            {
+                BuildTransform();
             }
 
             return MainTransform.Find_RR(u);
+        }
+
+        private bool PointsChanged()
+        {
+            return !(_BuiltFrom[0].Matches(LowerLeft) && _BuiltFrom[1].Matches(UpperLeft) && _BuiltFrom[2].Matches(UpperRight));
+        }
+
+        private void BuildTransform()
+        {
+            if (MainTransform != null)
+            {
+                // The previous build may have left grid numbers for another orientation on the points.
+                foreach (CornerSnapshot corner in _BuiltFrom)
+                {
+                    if (KnownPoints.Contains(corner.Point))
+                    {
+                        corner.Point.ResetGridNumbers();
+                    }
+                }
+            }
+            // Assigned last, so a failed build is tried again on the next lookup.
+            Transform built = new Transform(this);
+            _BuiltFrom = new CornerSnapshot[] { new CornerSnapshot(LowerLeft), new CornerSnapshot(UpperLeft), new CornerSnapshot(UpperRight) };
+            MainTransform = built;
+        }
+
+        /// <summary>
+        /// One corner as it stood when the Transform was built.
+        /// </summary>
+        private class CornerSnapshot
+        {
+            public readonly KnownPoint Point;
+            private readonly string ID;
+            private readonly double X;
+            private readonly double Y;
+
+            public CornerSnapshot(KnownPoint point)
+            {
+                Point = point;
+                ID = point.ID;
+                X = point.X;
+                Y = point.Y;
+            }
+
+            public bool Matches(KnownPoint point)
+            {
+                // Equals rather than ==, so that a NaN coordinate does not count as a change.
+                return point == Point && point.ID == ID && point.X.Equals(X) && point.Y.Equals(Y);
+            }
         }
 
         public bool Save(string SavePath)
@@ -207,10 +269,12 @@
     {
         /// <summary>
         /// int.MinValue marks the value as not yet computed from ID; any assignment through the
-        /// setter, as SetOrientation does, replaces it.
+        /// setter, as SetOrientation does, replaces it. ResetGridNumbers and a changed ID bring it
+        /// back.
         /// </summary>
         private int _RowGE = int.MinValue;
         private int _ColGE = int.MinValue;
+        private string _ID;
         public KnownPoint() { }
         public KnownPoint(string ID, double x, double y)
         {
@@ -220,8 +284,26 @@
         }
         public string ID
         {
-            get;
-            set;
+            get { return _ID; }
+            set
+            {
+                // No number can have come from a null ID, so one already present was assigned and
+                // stays.
+                if (_ID != null && _ID != value)
+                {
+                    ResetGridNumbers();
+                }
+                _ID = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes RowGE and ColGE derive from the ID again on their next read.
+        /// </summary>
+        internal void ResetGridNumbers()
+        {
+            _RowGE = int.MinValue;
+            _ColGE = int.MinValue;
         }
 
 
